The system highlights window can only open a topic's file in whatever application is associated with it. A user who wants to copy the file, send it to a colleague, print it from another program, or who has no application for that file type, gets no help finding where it lives. Let the user press Ctrl+Enter on the selected topic to see its file selected in its folder in File Explorer, and have the grid hint at this. Doing so must not count as having viewed the highlight. If the file is missing, say so. Opening with Enter stays as it is.

Today the window has one thing to offer for a topic: open it. As the opening comment says, a double-click or a plain Enter goes through DisplayTopic, which starts the file and stamps the view time. The path is put together inside that method and handed straight to a ProcessStartInfo with UseShellExecute set, so the user never learns where the file is. Anyone who wants the file itself, and not a viewer showing it, has to know the folder already.

The key handler already leaves a natural gap for this. Inside the Return/Enter test, the condition rejects Windows, Alt and Control, so Ctrl+Enter on a selected topic currently does nothing for the highlights window. Using that combination takes nothing away from the ways of opening a topic, and it sits next to plain Enter, where a keyboard user would look for it.

I considered a Ctrl+double-click as a mouse counterpart, but Ctrl with a click toggles row selection in a DataGrid, so the row could be deselected by the time the second click is handled. A context menu would be another route, but it raises its own questions about which row a right-click refers to. One keystroke acting on the selected row is the smallest thing that covers the need, and a short tooltip on the grid makes it discoverable.

I want the new branch to match exactly Control and nothing else, so I compare Modifiers for equality with ModifierKeys.Control and do not use HasFlag. Ctrl+Shift+Enter then fails the equality, falls to the existing condition, and is rejected there because Control is held, just as it is now. The existing condition only gains an else in front, so Enter and Shift+Enter still reach the same block. The comment above it has to change, because Control on its own is no longer left alone.

The path rule should live in one place. If the new action joined SystemHighlightPath and SystemHighlightFileName by itself, the two could drift apart and Explorer could point at a different file from the one Enter opens. So I move the join into TopicFilePath and let DisplayTopic call it from inside its try block, at the same point as before. A null folder or topic therefore still fails within that try.

Explorer is particular about its input. It wants a full path with backslashes after /select, so the new method runs the joined path through Path.GetFullPath. It also does not complain when the file to select is absent; it simply opens some other folder, which would mislead the user. I check File.Exists first and throw a FileNotFoundException carrying the path, and the method's own catch turns that into an error box naming the highlight number. Quoting the path in the argument takes care of folders with spaces, and a Windows path cannot itself contain a quote.

Take the folder "H" and the file "7.pdf", with "C:\App" as the current directory. Plain Enter gives "H\7.pdf" to the shell, now and afterwards. Ctrl+Enter under the present condition evaluates to false because Control is held, so no topic is shown. Under the new branch the path becomes "C:\App\H\7.pdf" and Explorer starts with the argument /select,"C:\App\H\7.pdf". If that file is not there, Explorer is not started at all and the user reads "File not found: C:\App\H\7.pdf" under the heading for that highlight.

The view time needs a deliberate decision. DisplayTopic stamps it because the user has seen the topic; locating a file is not reading it. If Ctrl+Enter stamped it too, a highlight nobody has read could probably stop being presented at the next start-up. ShowTopicInFolder therefore leaves aplSessionOptions untouched, and its summary says so.

For the hint I set the grid's ToolTip in the activation handler, next to where it receives its items, and only when it has none, so a tooltip defined in the markup would win. Whether the hint appears probably depends on the session's tooltip setting, which seems right for a hint. MainWindow creates this window with its parameterless constructor, and nothing about that changes: no new property has to be set before the window opens.

A test should pin down the modifier cases first: Enter and Shift+Enter open, Ctrl+Enter shows the folder, Ctrl+Shift+Enter does neither. With no row selected, Ctrl+Enter should leave the key unhandled, since the pattern match on SelectedItem fails on null. It should also check that the view time is unchanged after showing the folder, and that a missing file gives the error box and starts no Explorer window. A folder name containing a space is worth one manual try, because the quoting is only proven by Explorer itself.

@@ -5,8 +5,9 @@
  * before the window first activates. When the startup flag is true and topics exist, the first
  * topic is opened and the window closes with no user input. Otherwise a double-click or a plain
  * Enter on a selected row goes through DisplayTopic, which starts the file and stamps the view
- * time into aplSessionOptions. Window placement is read on activation and written back on closing,
- * both keyed by the window's Name.
+ * time into aplSessionOptions. Ctrl+Enter goes through ShowTopicInFolder instead, which only
+ * selects the file in File Explorer. Window placement is read on activation and written back on
+ * closing, both keyed by the window's Name.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,9 @@
         // Pairs with the Closing handler, which stores the window's state under the same Name.
         winStates = MaintWinState.WinStates.Init_WinStates(this.winStates, this, this.Name, false);
         this.dgSystemHighlights.ItemsSource = systemHighlightTopics.SystemHighlightTopicColl;
+        // A tooltip that the grid already has is kept.
+        this.dgSystemHighlights.ToolTip ??=
+            "Enter: open the highlight\nCtrl+Enter: show the highlight's file in its folder";
         if (systemHighlightTopics.SystemHighlightTopicColl.Count > 0)
         {
             // Queued on the dispatcher, so it runs after this handler returns and the grid has
@@ -124,9 +128,18 @@
             if (e.Key == Key.Return ||
                 e.Key == Key.Enter)
             {
-                // Enter with Windows, Alt or Control held is left alone, while Shift+Enter still
-                // opens the topic.
-                if (!e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Windows) &&
+                // Ctrl+Enter, with no other modifier, shows the topic's file in its folder.
+                if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                {
+                    if (dgSystemHighlights.SelectedItem is SessionConfigOpts.AplSessionOptions.SystemHighlightTopic topicToShow)
+                    {
+                        ShowTopicInFolder(topicToShow);
+                        e.Handled = true;
+                    }
+                }
+                // Any other Enter with Windows, Alt or Control held is left alone, while
+                // Shift+Enter still opens the topic.
+                else if (!e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Windows) &&
                     !e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Alt) &&
                     !e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control))
                 {
@@ -144,13 +157,19 @@
         }
 
     }
+    /// <summary>
+    /// The folder in SystemHighlightPath joined with the topic's file name, e.g. folder "H" and
+    /// file "7.pdf" give "H\7.pdf".
+    /// </summary>
+    private string TopicFilePath(SessionConfigOpts.AplSessionOptions.SystemHighlightTopic systemHighlightTopic)
+    {
+        return Path.Combine(this.SystemHighlightPath!, systemHighlightTopic.SystemHighlightFileName);
+    }
     private void DisplayTopic(SessionConfigOpts.AplSessionOptions.SystemHighlightTopic? systemHighlightTopic)
     {
         try
         {
-            // The full path is the folder in SystemHighlightPath joined with the topic's file
-            // name, e.g. folder "H" and file "7.pdf" give "H\7.pdf".
-            string systemHighlightPath = Path.Combine(this.SystemHighlightPath!, systemHighlightTopic!.SystemHighlightFileName);
+            string systemHighlightPath = TopicFilePath(systemHighlightTopic!);
             ProcessStartInfo displaySystemHighlight = 
                 new ProcessStartInfo(systemHighlightPath)
                 { UseShellExecute = true };
@@ -169,6 +188,32 @@
         }
 
     }
+    /// <summary>
+    /// Opens File Explorer with the topic's file selected. The topic itself is not opened, so the
+    /// view time in aplSessionOptions is left as it is.
+    /// </summary>
+    private void ShowTopicInFolder(SessionConfigOpts.AplSessionOptions.SystemHighlightTopic systemHighlightTopic)
+    {
+        try
+        {
+            // Explorer needs a full path with backslashes.
+            string systemHighlightPath = Path.GetFullPath(TopicFilePath(systemHighlightTopic));
+            // Explorer would open some other folder, without an error, if the file were missing.
+            if (!File.Exists(systemHighlightPath))
+            {
+                throw new FileNotFoundException($"File not found: {systemHighlightPath}");
+            }
+            string explorerPath = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
+            using Process? process = Process.Start(
+                new ProcessStartInfo(explorerPath, $"/select,\"{systemHighlightPath}\""));
+        }
+        catch (Exception exMsg)
+        {
+            MessageBox.Show($"Highlight #{systemHighlightTopic.SystemHighlightNumber} Failed: \n{exMsg.Message}",
+                this.ProductName + ": Show System Highlight in Folder", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
     /// CallerMemberName fills in the caller's name when no argument is given; the setters above
